Opening the customization screen destroys every option selector and creates a new one per customization part, even when the same building is opened again with the same parts. That is needless object churn at the moment the screen should appear. Reopening an unchanged building should keep its existing selectors, left as the player last saw them. A different building or a changed set of parts must still get fresh selectors.

StartBuildingCustomization sets _building and always calls RefreshCustomizationOptions before showing the screen. That method clears the selector children out of _selectorsHolder, then instantiates _selectorPrefab and calls Initialize for each entry in CustomizationParts. Nothing asks whether the selectors already there belong to this building. Destroying and instantiating UI objects is among the more expensive things to do in one frame, and each selector probably carries its own child controls, so the cost grows with the number of parts. Both Building, which passes itself, and GameManager, which passes null, enter through this method, so every opening pays for it.

I want to remember which building the selectors were made for and which parts they were given, and return early when both still match. The tempting alternative is to pool selectors and call Initialize on them again for any building. That would save more, but here Initialize only ever runs on a fresh instance, and I can't assume it clears what an earlier call set up. Leaving a matching selector untouched needs no such promise. The class comment and the comment in StartBuildingCustomization both speak of rebuilding, so their wording has to follow.

Comparing the building alone is not enough, because its parts could differ between two openings. I compare them in order through the default equality comparer, which works whether CustomizationPart is a class, a struct or an enum, and copes with a null entry. If CustomizationParts hands out new objects each time, the comparison probably fails and the selectors are rebuilt as today, which is slower but correct. The record of parts is emptied before a rebuild and each part is noted only after its Initialize returns, so a rebuild that stops halfway leaves a shorter record and the next opening starts over.

Take a building with parts A and B. Opened twice in a row, the present code destroys two selectors and instantiates two on the second opening; with the check it does neither, and the two from the first opening stay. If the building then gains C, the recorded A, B no longer matches A, B, C: the comparison fails at the third part, and three new selectors are created. Opening another building in between also forces a rebuild on return, since only the latest set is remembered.

The visible difference is that a kept selector retains its own state, such as a scroll position if it has one. It would also miss a customization applied to the same building from elsewhere, or a part modified in place; I still have to check that neither happens outside this screen. A test should pin down that reopening the same building leaves the same selector instances in the holder, that another building replaces them, and that adding, removing or reordering parts replaces them too. The first opening should still clear any selector placed in the holder beforehand, even for a building with no parts.

@@ -1,9 +1,10 @@
 /*
- * Runs the building customization screen: StartBuildingCustomization picks a building, rebuilds
- * one option selector per customization part, shows the screen and unlocks the camera.
+ * Runs the building customization screen: StartBuildingCustomization picks a building, makes sure
+ * there is one option selector per customization part, shows the screen and unlocks the camera.
  * EndBuildingCustomization hides the screen and returns the game to the Management state. Whether
  * customization is active is read from the screen's visibility, so no separate flag is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,10 @@
     [SerializeField] CustomizationOptionsSelector _selectorPrefab = null;
 
     CustomizableBuilding _building = null;
+
+    // The building and parts that the current selectors were created for.
+    CustomizableBuilding _selectorsBuilding = null;
+    readonly List<CustomizationPart> _selectorsParts = new List<CustomizationPart>();
 
     #endregion
 
@@ -47,8 +52,8 @@
     {
         // With no argument, the building placed last by StreetManager is the one customized.
         _instance._building = building == null ? StreetManager.LastPlacedBuilding.CustomizableBuilding : building.CustomizableBuilding;
-        // The options are rebuilt before the screen is shown, so it never appears with selectors
-        // left from a previous building.
+        // The options are brought up to date before the screen is shown, so it never appears with
+        // selectors left from a previous building.
         _instance.RefreshCustomizationOptions();
         _instance._UIScreen.SetActive(true);
         CameraMover.Unlock();
@@ -65,8 +70,31 @@
         }
     }
 
+    bool SelectorsMatchParts()
+    {
+        int count = 0;
+        foreach (CustomizationPart part in _building.CustomizationParts)
+        {
+            if (count >= _selectorsParts.Count || !EqualityComparer<CustomizationPart>.Default.Equals(_selectorsParts[count], part))
+            {
+                return false;
+            }
+            count++;
+        }
+        return count == _selectorsParts.Count;
+    }
+
     void RefreshCustomizationOptions()
     {
+        // Reopening an unchanged building keeps its selectors instead of recreating them.
+        if (_selectorsBuilding == _building && SelectorsMatchParts())
+        {
+            return;
+        }
+
+        _selectorsBuilding = _building;
+        _selectorsParts.Clear();
+
         // Destroy existing
         foreach (Transform selector in _selectorsHolder)
         {
@@ -85,6 +113,8 @@
             // CustomizationParts.
             CustomizationOptionsSelector newSelector = Instantiate(_selectorPrefab, _selectorsHolder);
             newSelector.Initialize(_building, part);
+            // Noted only once initialized, so an interrupted rebuild is not taken for a full one.
+            _selectorsParts.Add(part);
         }
     }
 
